A handler that answers an IntelliText request is told what kind of data is wanted and what to search for, but not how much of it. With a short search text it has to guess a cut-off or load every match. Let whoever raises the request optionally state the most records it wants, let handlers read that, and let the requester find out afterwards whether the reported count exceeds it. Requests that state no limit must behave as they do now, and a negative limit should be rejected.

The arguments object carries a request in one direction and an answer in the other. The request half is the required data type and the search reference, both taken by the constructor. The answer half is the data set and RecordsCount, which a handler fills in. Nothing in the request half speaks about volume, so a Fill request reads the same whether the requester wants ten rows for a small list or everything there is.

That matters most for the kind of search this class appears to serve. A one-letter search reference can match a large share of a table, and a handler that receives it has no basis for stopping early. It can hard-code a limit, which is then wrong for some other requester, or load the lot. The party that knows how many rows are useful is the one that creates the arguments, so the limit belongs next to the other two request values.

I make it a third constructor argument with a read-only property, MaximumRecords. A settable property would be shorter, but RequiredData and the search reference are fixed at construction, and a handler has no business changing what was asked. Keeping the limit read-only also means that when several handlers see the same object, they all see the same number.

The existing two-argument constructor stays and passes 0 to the new one, where 0 means that there is no limit. That fits the class, whose count also starts at 0, and it avoids a nullable type for one optional number. Existing calls keep compiling, since the two overloads differ in argument count, and they produce an object with the same required data and search reference as before. The one addition they get is a MaximumRecords of 0.

A negative limit has no sensible meaning. If it were let through, a handler that hands the value to a query would fail somewhere far from the mistake, and one that tests for a value above 0 would silently treat it as unlimited. I reject it in the constructor with ArgumentOutOfRangeException, before any of the request fields is assigned. Only the new overload can trigger this, so no present call can start throwing.

The limit raises a question about RecordsCount: is it the number of rows delivered or the number of matches? Its summary says only that it is the records count of the search. I settle it as the full number of matches, not cut down to the limit. A capped count would throw away the very thing a requester needs to know, and a handler that already reports its total keeps giving a correct answer. The setter itself stays a plain assignment, with no clamping.

With that meaning fixed, the class can answer whether there is more to find. HasMoreRecords is true when a limit is in force and RecordsCount is above it. I put it here rather than leave the comparison to each requester, because the 0 case is easy to get wrong: a bare comparison of count against limit would claim more records for every unlimited request that finds anything.

Take a Count request for "a" where the handler sets RecordsCount to 1200. Today the object gives back 1200 and there is nowhere to say that only 50 rows are wanted. With the new constructor and a limit of 50, the handler reads MaximumRecords as 50, RecordsCount is still 1200, and HasMoreRecords is true. If the handler sets exactly 50 instead, HasMoreRecords is false, because all matches fit. Through the two-argument constructor the same 1200 gives a limit of 0 and HasMoreRecords false.

There is one case the property cannot decide. If a handler answers a Fill request without setting RecordsCount, the count stays 0 and HasMoreRecords is false even when rows were left out. I considered counting the rows in the data set, but a set can hold several tables, and a handler that obeys the limit never delivers more than the limit anyway, so the row count would prove nothing. The summary therefore says that the answer depends on the handler having set the count.

The limit is a request and not something this class enforces. Trimming the data set after the handler has run would save none of the loading, and it would mean choosing a table to trim. So the comments have to carry the contract: Count ignores the limit, Fill should respect it, and ItemById is about a single record, so the limit does not apply. I document those enum members and extend the summaries of DataSetToFill and RecordsCount to match. Handlers that ignore the limit still work; they just return more than was asked, and each has to be adapted in its own place to benefit.

A test should pin down that the two-argument constructor gives a limit of 0 and never reports more records, that a limit of 50 reads back as 50, and that counts of 49, 50 and 51 against it give false, false and true. It should also check that -1 throws while an explicit 0 is accepted, and that a count above the limit reads back unchanged.

@@ -17,8 +17,17 @@
             /// requested.
             /// </summary>
             None = 0,
+            /// <summary>
+            /// Number of all matching records. MaximumRecords does not restrict it.
+            /// </summary>
             Count = 1,
+            /// <summary>
+            /// The matching records, at most MaximumRecords of them if a limit is given.
+            /// </summary>
             Fill = 2,
+            /// <summary>
+            /// A single record found by its id. MaximumRecords does not apply.
+            /// </summary>
             ItemById = 4
         }
 
@@ -33,6 +42,10 @@
         /// Stays 0 unless a handler sets RecordsCount.
         /// </summary>
         private int miCount;
+        /// <summary>
+        /// 0 means that the number of records is not limited.
+        /// </summary>
+        private int miMaximumRecords;
 
         /// <summary>
         /// Create a new IntelliTextArgs instance.
@@ -40,9 +53,27 @@
         /// <param name="requiredData">Type of required data.</param>
         /// <param name="searchReference">Reference data for searching</param>
         public IntelliTextArgs(RequiredDataType requiredData, object searchReference)
+            : this(requiredData, searchReference, 0)
         {
+        }
+
+        /// <summary>
+        /// Create a new IntelliTextArgs instance that asks for a limited number of records.
+        /// </summary>
+        /// <param name="requiredData">Type of required data.</param>
+        /// <param name="searchReference">Reference data for searching</param>
+        /// <param name="maximumRecords">Most records wanted, or 0 for no limit. A negative value
+        /// is rejected with an ArgumentOutOfRangeException.</param>
+        public IntelliTextArgs(RequiredDataType requiredData, object searchReference, int maximumRecords)
+        {
+            if (maximumRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumRecords");
+            }
+
             mobjRequiredData = requiredData;
             mobjSearchReference = searchReference;
+            miMaximumRecords = maximumRecords;
         }
 
         /// <summary>
@@ -68,7 +99,20 @@
         }
 
         /// <summary>
-        /// Dataset that IntelliText will use to run its search.
+        /// Most records the requester wants from a Fill request. 0 means no limit. The handler
+        /// has to respect it, the data set is not trimmed afterwards.
+        /// </summary>
+        public int MaximumRecords
+        {
+            get
+            {
+                return miMaximumRecords;
+            }
+        }
+
+        /// <summary>
+        /// Dataset that IntelliText will use to run its search. It should hold no more than
+        /// MaximumRecords records if a limit is given.
         /// </summary>
         public System.Data.DataSet DataSetToFill
         {
@@ -83,7 +127,8 @@
         }
 
         /// <summary>
-        /// Records count of the search.
+        /// Records count of the search. This is the number of all matches, even if it is above
+        /// MaximumRecords.
         /// </summary>
         public int RecordsCount
         {
@@ -96,5 +141,17 @@
                 miCount = value;
             }
         }
+
+        /// <summary>
+        /// True if a limit is given and the search matches more records than that. Relies on the
+        /// handler having set RecordsCount, and is false otherwise.
+        /// </summary>
+        public bool HasMoreRecords
+        {
+            get
+            {
+                return miMaximumRecords > 0 && miCount > miMaximumRecords;
+            }
+        }
     }
 }
